When a dump is written for a given name, the crash-dump view applies the site filter for that name and then immediately clears the filters of every inner view, so the filter just requested should not survive the call. After the call, the views should be filtered by the requested name only, with nothing left over from an earlier one. This matters because the name passed in otherwise has no lasting effect on what the tabs show. A disposed view must keep accepting the call, with its filter and counter updates still running.

WriteDump does two things to the same set of views. It first calls SetSiteFilter with the name and the counter array it receives, and then builds an action that walks InnerControls and calls ClearFilters on each one, which it runs through Invoke. Both steps are reasonable alone; the trouble is their order. The clear is the last thing to touch the views, so whatever filter the first step puts in place is exposed to being wiped before WriteDump even returns.

Take a live view and a call with the name "heapA". Under the present lines, the site filter for "heapA" is set, Invoke then blocks while every inner view clears its filters, and the method returns with the views unfiltered. A second call with "heapB" ends the same way. With the order reversed, the first call clears the views and leaves them filtered by "heapA"; the second clears "heapA" and leaves "heapB". That is the only result that makes the name argument worth passing.

This rests on ClearFilters doing what its name says, namely dropping every filter including the one SetSiteFilter installs. I take that as probable, and it still has to be checked in the inner views. If one of them keeps site filters apart from the rest, the new order is harmless there, since clearing before applying takes nothing away from the filter that follows.

I could drop the clear altogether, but then a filter from an earlier call might stay active alongside the new one, and the existing code plainly wants old filters gone. I could also move both steps into the one delegate so that they run together on the UI thread. That changes which thread SetSiteFilter runs on, and if applying a filter is slow it holds up the interface. The method is called with a heap name and an array of columns from what is probably a worker, so I leave the filter call on the calling thread, where it is today, and send only the clear through Invoke.

The disposed case shapes the structure. Today the filter and counter updates run before the IsDisposed test, and the early return skips just the clear. If I simply moved the clear and its early return to the top, a disposed view would return before SetSiteFilter and the counter would stay untouched, which a caller could be relying on. So the test has to wrap only the Invoke, with SetSiteFilter after it unconditionally. For a disposed view and the name "heapA", both old and new lines then call SetSiteFilter once and never reach Invoke.

The blocking nature of Invoke now matters more than before. Because it does not return until the clear has finished on the thread that owns the control, the filter that follows cannot be overtaken by a late clear. BeginInvoke would bring the same bug back as a race, so Invoke has to stay, and the comment should say why.

One consequence concerns failures. If Invoke throws, for example because the view is disposed between the test and the call, the exception still reaches the caller as it does now, but SetSiteFilter has not yet run, so the counter is left alone where today it is already updated. I accept that: a call that fails before applying anything is easier to reason about, and the narrow window itself is not new. The loop over InnerControls becomes a small private method, so that WriteDump reads as two steps, and the summary comment at the top of the file has to describe the new order.

A test should use an inner view that records its calls and check that, for one WriteDump on a live control, ClearFilters comes before SetSiteFilter and that the filter call receives the same name and the same array instance. A second call with another name should show the same pair again, ending on the new name. On a disposed control, the test should see the filter call and no clear, and no exception.

@@ -3,8 +3,8 @@
  * three other views exposed as properties into five tab pages, and tags each page with an icon by
  * its position in the image list. InnerControls gathers the base list plus four of these views, so
  * filter calls can be broadcast to all of them. The navigation methods switch the visible tab and
- * forward the selection to the view on the Active Threads page. WriteDump applies a site filter,
- * then clears every inner view's filters on the control's UI thread.
+ * forward the selection to the view on the Active Threads page. WriteDump clears every inner view's
+ * filters on the control's UI thread, then applies a site filter, which stays in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,16 @@
                 };
             }
         }
+
+        // Drops the filters of every inner view. Must run on the thread that owns this control.
+        private void ClearInnerFilters()
+        {
+            foreach (ITimelineView control in InnerControls)
+            {
+                control.ClearFilters();
+            }
+        }
+
         public string StatusText
         {
             get { return ".dmp"; }
@@ -176,26 +186,18 @@
 
         internal void WriteDump(string name, int[] count)
         {
+            // Old filters go first, so that clearing cannot take away the site filter applied
+            // below. Invoke blocks until every inner view has cleared its filters on the thread
+            // that owns this control; an asynchronous clear could still arrive after the filter.
+            // Only this step is skipped on a disposed view, because Invoke on a disposed control
+            // throws.
+            if (!IsDisposed)
+            {
+                this.Invoke(new Action(this.ClearInnerFilters));
+            }
+
+            // The filter and counter updates run on a disposed view as well.
             this.SetSiteFilter(name, count);
-
-            Action OnActualProcessing = () =>
-            {
-                foreach (ITimelineView control in InnerControls)
-                {
-                    control.ClearFilters();
-                }
-            };
-
-            // The filter and counter updates above still run on a disposed view; only the
-            // cross-thread clear is skipped, because Invoke on a disposed control throws.
-            if (IsDisposed)
-            {
-                return;
-            }
-
-            // Invoke blocks until every inner view has cleared its filters on the thread that owns
-            // this control.
-            object syncResult = this.Invoke(OnActualProcessing);
         }
 
     }
